The floating XP labels (particle types 2000 to 2999) are drawn wrong. They pivot on a point that is only the centre of a 64x64 cell, so each label sits off-centre by a different amount. They are also mirrored whenever DirectionX is not positive, which reverses the lettering. The labels should appear centred on their particle position and always read the right way round.

Draw_Particles passes a fixed origin of (32, 32) to spriteBatch.Draw for every particle. That point is in source-rectangle pixels. It is the centre only of the default 64x64 cell, which is also the size the orb and baddie-parts branches use. The 2000 to 2999 branch swaps in text rectangles of 84x46, 60x46 or 56x46 and draws them at 75 % size. The fixed origin then lands somewhere else on each label.

Take a 100XP particle at screen point (X, Y). The destination is 63x34, and (32, 32) scales to about (24, 23.7). The label's centre therefore ends up near (X + 7.5, Y - 6.7). A 20XP label is 45x34, and its horizontal origin also scales to 24, so its centre sits near X - 1.5. Neighbouring labels of different types therefore drift apart for no reason. If the origin is taken as half the source rectangle, (42, 23) for 84x46, it scales to (31.5, 17) and the label centres on (X, Y). The 64x64 cases still get (32, 32), so every other particle's position and rotation pivot stay exactly as they are.

I prefer deriving the origin from sourceWidth and sourceHeight over setting a second constant inside the XP branch. The draw call then stays correct for any branch that sets its own source size, now or later.

The second problem is the flip rule. Any slot with DirectionX of 0 or less gets SpriteEffects.FlipHorizontally. That suits smoke and bullets, but these labels are text. XP particles are probably spawned without a meaningful direction, so they would often be mirrored. Forcing SpriteEffects.None inside the XP branch, after the general rule has run, keeps the rule for everything else. The comment stating that rule needs a note about the exception, and the origin comment needs rewriting because it names the fixed (32, 32).

A test should check two things. A 100XP particle should draw its 63x34 rectangle centred on its screen point, and a label with DirectionX 0 should draw unflipped. A regular 64x64 particle should keep origin (32, 32) and its flip behaviour.

@@ -440,7 +440,8 @@
             {
                 if (Particle_Data[index].Image > 0)
                 {
-                    // Particles with DirectionX of 0 or less are mirrored horizontally.
+                    // Particles with DirectionX of 0 or less are mirrored horizontally, except
+                    // the XP text labels, which are reset to unflipped further down.
                     if (Particle_Data[index].DirectionX > 0)
                         effects = SpriteEffects.None;
                     else
@@ -522,6 +523,9 @@
                         // becomes 45x34.
                         width = (int)(sourceWidth * 0.75f);
                         height = (int)(sourceHeight * 0.75f);
+                        // The labels are text, so they are never mirrored whatever their
+                        // DirectionX.
+                        effects = SpriteEffects.None;
                     }
                     // Multiplying White by AlphaValue scales all four channels, matching the
                     // premultiplied AlphaBlend state.
@@ -529,10 +533,11 @@
                     // World-to-screen conversion, the same offset the orb uses as its target.
                     Screen_X = (int)Particle_Data[index].Coords.X - G_Map_Draw_Start_X;
                     Screen_Y = (int)Particle_Data[index].Coords.Y - G_Map_Draw_Start_Y;
-                    // The origin (32, 32) is measured in source-rectangle pixels, which is the
-                    // centre of a 64x64 cell. Positions and rotation therefore pivot on that
-                    // point.
-                    spriteBatch.Draw(Textures[TextureID], new Rectangle(Screen_X, Screen_Y, width, height), new Rectangle(sourceX, sourceY, sourceWidth, sourceHeight), color, rotation, new Vector2(32f, 32f), effects, 0.0f);
+                    // The origin is measured in source-rectangle pixels and is the centre of
+                    // whichever source rectangle is used, so (32, 32) for a 64x64 cell and
+                    // (42, 23) for an 84x46 label. Positions and rotation pivot on that point.
+                    Vector2 origin = new Vector2(sourceWidth / 2f, sourceHeight / 2f);
+                    spriteBatch.Draw(Textures[TextureID], new Rectangle(Screen_X, Screen_Y, width, height), new Rectangle(sourceX, sourceY, sourceWidth, sourceHeight), color, rotation, origin, effects, 0.0f);
                 }
             }
             // Must pair with the Begin above before any other batch begins.
